When the leaderboard refreshes, a Players entry that is unassigned or has no FacebookUserBehaviour causes a bare null reference exception. The refresh stops partway, so the remaining entries keep whatever state they had. A misconfigured entry should instead be reported with a clear message that says which slot is at fault. The other entries should still be shown or hidden correctly.

SetUsersEnabled loops over Players with a foreach. Once scores are loaded, it fetches each entry's FacebookUserBehaviour and calls x.SetActive(user.HasUser). Before that, each entry is hidden with x.SetActive(false). Neither branch checks its inputs. If a slot in Players holds null, x.GetComponent or x.SetActive throws. If the object lacks the component, GetComponent returns null and user.HasUser throws. The doc comment states the rule that every entry needs the component, but nothing enforces it or explains it at runtime. The array is built elsewhere with new GameObject[friends.Length] and filled slot by slot, so a slot left empty is a realistic setup mistake.

The result is worse than one broken entry. The exception leaves the loop, so every later player is never updated. The exception also leaves whichever caller triggered the refresh: OnEnable or scoresRetrieved. The latter runs as a Messenger callback, so the throw probably disturbs the broadcast to other listeners as well. Take three players where the second has no component and scores are loaded. Today the first is set from HasUser and the loading screen turns off. The second throws a NullReferenceException with no hint of the slot. The third stays as it was.

I want a message that names the index and the object, and I want the loop to continue. I switch to an indexed for loop so the error can say Players[i]. An unassigned slot is logged and skipped, since there is no object to hide. An entry without the component is logged with the object as the context argument, so clicking the message in the console highlights it. That entry is then hidden, which matches how an entry with no user is treated. With the same three players, the new code logs an error for Players[1] naming its object, hides it, and then sets the third from its HasUser as usual. I considered throwing a more descriptive exception instead. That would still abort the loop and the broadcast, so logging and continuing is the better fit for a display component.

One edge case is the loading screen. Today it is switched off inside the scores-loaded branch. I keep that call after the component check, so a bad entry does not leave the loading screen up. The not-yet-loaded branch only needs the null check, because it never touches the component. The doc comment currently says every entry needs the component. I reword it so it describes what now happens to entries that break that rule, and the requirement itself still stands. Valid configurations like the one the scene setup builds behave exactly as before.

A test should enable the board with scores loaded and a Players array holding one null slot and one object without the component. It should check that no exception escapes and that an error is logged for each bad slot. It should also check that valid entries reflect HasUser, that the component-less entry is inactive, and that the loading screen is inactive.

@@ -112,7 +112,8 @@
 	/// Example states: with no connection, only the text shows. When connected before scores
 	/// arrive, the loading screen stays and every player is hidden. After scores arrive, each
 	/// player shows only if its FacebookUserBehaviour has a user, so every Players entry needs that
-	/// component.
+	/// component. An unassigned entry is reported and skipped, and an entry missing the component
+	/// is reported and hidden, so one bad entry does not stop the others from updating.
 	/// </summary>
 	private void SetUsersEnabled(bool hasConnection = true)
 	{
@@ -130,12 +131,27 @@
 		}
 		else
 		{
-			foreach (var x in Players) {
+			for (int i = 0; i < Players.Length; i++) {
+				var x = Players[i];
+				if (x == null)
+				{
+					Debug.LogError("LeaderBoardBehaviour: Players[" + i + "] is not assigned.", this);
+					continue;
+				}
+				
 				if (scoresLoaded)
 				{
 					var user = x.GetComponent<FacebookUserBehaviour>();
 					
-					x.SetActive(user.HasUser);
+					if (user == null)
+					{
+						Debug.LogError("LeaderBoardBehaviour: Players[" + i + "] (" + x.name + ") has no FacebookUserBehaviour; hiding it.", x);
+						x.SetActive(false);
+					}
+					else
+					{
+						x.SetActive(user.HasUser);
+					}
 					loadingScreen.SetActive(false);
 				}
 				else
